The flags grid cannot express some enum members properly. A zero member such as None shows as ticked whatever the value is, and ticking it clears nothing. Clearing a flag that a ticked combined member also covers, or clearing a combined member whose parts are all ticked, has no effect because the box comes straight back. An enum based on ulong that uses its highest bit fails with an overflow. Zero members should be ticked only for a zero value, and ticking one should clear the rest. Clearing a box, by click or through Checked, should stick, and ulong enums should work.

The grid keeps two things in step: the list of ticked boxes and one enum value. In the direction from boxes to value, the present code starts from zero and ORs in the number of every ticked member, then parses the sum back into the enum type. In the other direction it ticks a box whenever `(numericValue & numericFlagValue) == numericFlagValue`. Each rule is reasonable for an enum of separate single bits. Together they go wrong as soon as the enum has a zero member or a member made of several others, and both are ordinary in flags enums.

Take an enum with None = 0, Read = 1, Write = 2, Execute = 4 and All = 7, and set the value to All. Under the present test every box is ticked, None included, because anything ANDed with 0 gives 0, which equals the flag. So a grid holding full rights also claims None. Ticking None does nothing useful either, since ORing 0 into the sum leaves the sum as it was.

The more annoying case is clearing a box. With everything ticked, suppose the user clears Read. The loop now ORs 0, 2, 4 and 7, and the 7 from All brings bit 1 back. The new value is 7 again, and writing 7 to the boxes ticks Read once more. Clearing All fails in the mirror way: 1, 2 and 4 still add up to 7, so All returns. The only way out is to clear All together with one of its parts at once, which single clicks cannot do. Two names for the same number hold each other up in the same manner.

The cause is that the recomputation looks only at the resulting set of states. That set is contradictory right after such a click: All says Read is on, while the Read box says it is off. Nothing in the states tells which of them is the newer wish. The event arguments do. For a single replaced entry, `NotifyCollectionChangedEventArgs` carries the `Replace` action and the index in `NewStartingIndex`, and the handler already receives `e`. So I let the changed entry win over the others.

I put that rule in `GetCheckedFlags`. It first builds the same OR over the ticked members as today. If the change is not a replacement, or its index lies outside the members or the `Checked` entries, it returns that sum, so additions, removals and resets are summed just as they are now. I expect the base grid to hand over the collection's own arguments for a tick, but that still has to be checked. If it sends something else, the result falls back to the plain sum and not to something worse.

For a replaced entry that is now ticked, only the zero member needs special treatment: ticking it means that nothing else is wanted, so the result is 0. Any other ticked member is already in the sum. Ticking All from an empty grid gives 7, as before, and the write back then ticks Read, Write and Execute.

For a replaced entry that is now clear, I step in only when the remaining ticked members still contain all its bits. Those are exactly the cases in which the box would come back. If they do not contain it, the plain sum is already right. That condition matters for code that assigns `Checked[i] = false` to a box that is already clear. With only Read ticked, writing false to All must not wipe Read just because All includes bit 1. The sum is 1, it does not contain 7, and 1 is returned.

When the bits do have to go, masking them out is not quite enough. Consider Read = 1 and All = 7 with no other members. Clearing Read from 7 leaves 6, which no box stands for, so the value would carry bits the user cannot see. The present code always yields a combination of members, and I want to keep that. So after masking I combine only the members that fit entirely inside what remains. In this small enum that gives 0. In the larger one, clearing Read leaves 6, in which None, Write and Execute fit, and the result is 6 with Read and All both clear. Clearing All leaves 0.

I considered applying the click to the stored value instead of the box states, by ORing or masking the old value. That would be shorter, but it makes the result depend on the old value being present and in step with the boxes, and a null value is ignored when the boxes are written, so they can differ. Summing the boxes, as the code does now, has no such dependency.

In the direction from value to boxes, the zero member gets its own test: it is ticked only if the value itself is 0. For the value 6 above, None is clear. For 0, None is ticked and the rest are clear. Clearing None while the value is 0 yields 0 again, and None comes back through the write back, provided that the freshly boxed 0 counts as a new value, which it probably does. That is right, since the grid has no other way to show an empty set.

The third gap is the number type. Everything goes through `Convert.ToInt64`, which throws an `OverflowException` for a ulong member with its top bit set, that is for 9223372036854775808 and above. It is not limited to ticking that one member, either: writing any value to the boxes converts every member up to the `Checked` count, so one such member spoils the whole grid. I therefore hold the numbers as ulong. Signed enums go through long and an unchecked cast, so -1 becomes all ones and still contains every other flag; `Convert.ToUInt64` alone would reject negative numbers.

Back from bits to enum, `Enum.ToObject` replaces the parsing of a decimal string. A signed enum whose bits are all ones would not parse from the unsigned decimal text, while `Enum.ToObject` takes the bits in the width of the underlying type. The outcome is the same kind of boxed enum value that `Enum.Parse` returns today.

Both directions need the member numbers, and the present code parses member names anew in both loops. I compute the numbers once, where the enum type is resolved, in the order of `Enum.GetNames`, so their indexes match the texts. They have to be in place before the texts are filled, because adding a text probably adds a `Checked` entry and may run the handler. The member information is then needed only for texts and tooltips and can be a local there, and `_flagValues` being null takes over as the sign that no enum is configured.

Tests should pin the enum above: All ticks everything except None, clearing Read gives 6, clearing All gives 0 with None ticked, ticking None from 6 gives 0, and writing false to an already clear All leaves Read alone. A ulong enum with its top bit and an int enum with a -1 member cover the number handling. One consequence for callers needs attention: code that copies states entry by entry and writes false to a combined member after ticking all its parts now clears those parts, where the write had no effect before. That follows directly from making a cleared box stick, whether the write comes from a click or from code.

@@ -20,6 +20,11 @@
     /// <summary>
     /// Designable grid containing checkbox, label, and tooltip for each enum member.
     /// </summary>
+    /// <remarks>
+    /// A member with the value zero is checked only while the whole value is zero, and checking it clears
+    /// all other members. Unchecking a member also unchecks the combined members that include it, and
+    /// unchecking a combined member unchecks its parts when they add up to it.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [ComVisible(false)]
     [ToolboxItem(false)]
@@ -169,7 +174,7 @@
             try
             {
                 // Check for inconsistent configuration
-                if (_enumMemberInfoArray == null)
+                if (_flagValues == null)
                 {
                     // Without member information, no enum value can be built, so the value becomes
                     // null.
@@ -177,27 +182,8 @@
                     return;
                 }
 
-                // Initialize the value to zero
-                long numericValue = 0;
-
-                // Recalculate value according to the current check boxes state
-                for (var index = 0; index < _enumMemberInfoArray.Length; index++)
-                {
-                    // Determine whether the current check box is checked
-                    if (index < Checked.Count && Checked[index])
-                    {
-                        // Checked may hold fewer entries than there are members. Index checks
-                        // treat any missing entry as unchecked.
-                        var memberInfo = _enumMemberInfoArray[index];
-                        // Get numeric flag value corresponding to this member
-                        long numericFlagValue = Convert.ToInt64(Enum.Parse(EnumType, memberInfo.Name), CultureInfo.InvariantCulture);
-                        // Add to the composite value
-                        numericValue = numericValue | numericFlagValue;
-                    }
-                }
-
-                // Set the value back
-                Value = Enum.Parse(EnumType, numericValue.ToString(CultureInfo.InvariantCulture));
+                // Recalculate value according to the current check boxes state and set it back
+                Value = Enum.ToObject(EnumType, GetCheckedFlags(e));
             }
             finally
             {
@@ -231,18 +217,22 @@
             // resolved, the grid ends up with no items.
             Texts.Clear();
             ToolTipTexts.Clear();
-            _enumMemberInfoArray = null;
+            _flagValues = null;
             var enumType = EnumType;
 
             if (enumType == null)
                 return;
 
-            // There is one entry per enum name, in Enum.GetNames order. Texts, ToolTipTexts and
-            // Checked all rely on these same indexes. Aliases that share a value get separate
-            // entries.
-            _enumMemberInfoArray = Enum.GetNames(enumType).Select(name => enumType.GetSingleMember(name)).ToArray();
-
-            foreach (var memberInfo in _enumMemberInfoArray)
+            // There is one entry per enum name, in Enum.GetNames order. Texts, ToolTipTexts,
+            // Checked and _flagValues all rely on these same indexes. Aliases that share a value
+            // get separate entries.
+            var names = Enum.GetNames(enumType);
+            MemberInfo[] memberInfoArray = names.Select(name => enumType.GetSingleMember(name)).ToArray();
+
+            // Must be ready before the texts are added, because that may change Checked.
+            _flagValues = names.Select(name => ToFlagBits((Enum) Enum.Parse(enumType, name))).ToArray();
+
+            foreach (var memberInfo in memberInfoArray)
             {
                 string text = memberInfo.GetDisplayName();
                 Texts.Add(text);
@@ -289,22 +279,71 @@
             // Throws InvalidCastException when the value is not an enum.
             var enumValue = (Enum) value;
 
-            var numericValue = Convert.ToInt64(enumValue, CultureInfo.InvariantCulture);
+            // Without a configured enum there are no check boxes to update
+            if (_flagValues == null)
+                return;
+
+            var bits = ToFlagBits(enumValue);
 
             // Update the check boxes based on reference value
-            if (EnumType != null)
-            {
-                for (var i = 0; i < _enumMemberInfoArray.Length; i++)
-                {
-                    if (i < Checked.Count)
-                    {
-                        var memberInfo = _enumMemberInfoArray[i];
-                        // Get numeric flag value corresponding to this member
-                        long numericFlagValue = Convert.ToInt64(Enum.Parse(EnumType, memberInfo.Name), CultureInfo.InvariantCulture);
-                        // Check if the numeric flag value is the same as the currently processed enum numeric value
-                        Checked[i] = ((numericValue & numericFlagValue) == numericFlagValue);
-                    }
-                }
+            for (var i = 0; i < _flagValues.Length && i < Checked.Count; i++)
+            {
+                var flag = _flagValues[i];
+                // Every value contains the zero flag, so a zero member needs an exact match
+                Checked[i] = (flag == 0) ? (bits == 0) : ((bits & flag) == flag);
+            }
+        }
+
+        /// <summary>
+        /// Combines the flags of all checked members. The item that has just been changed takes
+        /// precedence over other items that contradict it.
+        /// </summary>
+        private ulong GetCheckedFlags([NotNull] NotifyCollectionChangedEventArgs e)
+        {
+            // Checked may hold fewer entries than there are members. Missing entries count as
+            // unchecked.
+            ulong combined = 0;
+            for (var index = 0; index < _flagValues.Length && index < Checked.Count; index++)
+            {
+                if (Checked[index])
+                    combined |= _flagValues[index];
+            }
+
+            // Only a replaced entry means that a single item was checked or unchecked
+            var changedIndex = e.Action == NotifyCollectionChangedAction.Replace ? e.NewStartingIndex : -1;
+            if (changedIndex < 0 || changedIndex >= _flagValues.Length || changedIndex >= Checked.Count)
+                return combined;
+
+            var changedFlag = _flagValues[changedIndex];
+
+            // Checking a zero member clears everything else
+            if (Checked[changedIndex])
+                return (changedFlag == 0) ? 0UL : combined;
+
+            // The item stays unchecked by itself unless the other items still add up to it
+            if ((combined & changedFlag) != changedFlag)
+                return combined;
+
+            // Remove the unchecked bits, then keep only members that are still complete, so that
+            // no bits remain which no check box represents.
+            var remaining = combined & ~changedFlag;
+            return _flagValues.Where(flag => (flag & remaining) == flag).Aggregate(0UL, (result, flag) => result | flag);
+        }
+
+        /// <summary>
+        /// Gets the bits of an enum value. Negative values are sign-extended.
+        /// </summary>
+        private static ulong ToFlagBits([NotNull] Enum enumValue)
+        {
+            switch (enumValue.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong) Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
             }
         }
         #endregion
@@ -323,8 +362,7 @@
         private object _value;
 
         [CanBeNull]
-        [ItemNotNull]
-        private MemberInfo[] _enumMemberInfoArray;
+        private ulong[] _flagValues;
 
 
         #endregion
